Tidying a network always starts from scratch. The chosen style places every node from the origin outward, and any box that collides is shoved aside. Someone who has already arranged part of a map by hand cannot tidy the rest without losing that work. Resolve cannot protect them either, because whichever box comes later in the list is the one that moves. It should be possible to name nodes or boxes that must stay exactly where they are. The rest of the layout should settle around them, shifted so it lines up with where they sit. Callers that name nothing should get exactly what they get today.

Arrange does three things today. It builds the Net, asks the chosen style (or Auto) for a position per node id, and snaps each position onto the grid. It then hands the list to Resolve with ten passes. The styles work in their own frame: Flat and Wheel centre on x = 0 and start at y = 0, and Tree starts its first root at x = 0. Every call therefore lands in the same spot, whatever the canvas held before. Resolve moves things too, but its rule is fixed. Of each colliding pair only Math.Max of the two indices is queued, so the later box always gives way. A caller has no way to say "this box is settled, move the other one."

Both halves matter for the wanted behaviour. Arrange needs to accept positions for some node ids that it must return untouched, and it needs to put everything else near them. Resolve needs to know which indices may never move, because otherwise a kept node further down the list would be the one pushed off a freshly placed neighbour.

For Resolve I am adding an optional IReadOnlySet<int> of list indices, called pinned, defaulting to null. Indices rather than node ids fit, because the existing comment already notes that a map may hold one device twice. Two such items are equal, and only their position in the list tells them apart. Inside, the parameter is turned into a non-null local, held, at once. The colliding-pair selection then goes through a small local function, Mover, declared after return ps the way Auto declares Shape. Mover returns the later index unless that one is held. In that case it returns the earlier index unless that one is held too, and then it returns null. OfType<int>() drops the nulls before ToHashSet.

I considered sorting held indices to the front of the list so the existing "later moves" rule would do the work by itself. That breaks the promise that the list keeps its order, and several callers rely on that order. Choosing the mover per pair keeps the order and keeps everything else in the pass as it is.

A held index is never returned by Mover, so it never enters pending. The loop's filter on near is j != i && !pending.Contains(j), so every search automatically checks against held boxes. They are there from the first item of the pass onward, which is exactly right for boxes that will not move. I am extending the comment above the loop to say so, because the old wording only spoke of items handled and items waiting.

Collisions between two held boxes yield null and queue nothing. If those are the only collisions left, pending is empty and the loop breaks at once rather than spinning through passes that could never help. That is the right outcome: the caller said neither may move, and Resolve leaves the overlap for the caller to see.

With no pinned set, held is empty and Mover always returns the later index, which is what Math.Max gave. The workspace and the Visio import call Resolve with 50 passes and two arguments, and the tests do the same. All of them compile unchanged and get identical results.

For Arrange I am adding an optional dictionary from node id to (X, Y), called keep, after options. The existing calls pass three arguments or fewer, so they are unaffected. From it I take kept, the ids of inventory nodes that keep names. Ids in keep that are not in the inventory are simply ignored, since the set is built by filtering inv.Nodes. Node ids are unique within an inventory, because the Net constructor already builds dictionaries keyed on them.

Kept nodes get their given coordinates unsnapped. "Stay exactly where they are" should hold even for a box the user dropped off the grid. Every other node gets its style position plus one shift. The shift is the mean of (keep − style position) over the kept nodes, snapped on each axis with LabelMetrics.Snap, so the new nodes stay on the grid. I chose a single translation of the whole layout over re-anchoring each subtree at its own kept parent. A translation keeps the shape the style chose, rows stay rows and rings stay rings, and it needs no knowledge of each style's internals. Whatever then lands on a kept box is moved off by Resolve, which receives the indices of the kept nodes as its pinned set.

Here is an example. Suppose a Layered style with 128-px slots and a BandSpacing of 160 gives core A (0, 0) and access B (−64, 160) and C (64, 160). Today Arrange returns exactly those. If keep holds A at (640, 320), the shift is (640, 320) once snapped, which it already is if the grid divides 320. The result is A (640, 320), B (576, 480) and C (704, 480). The whole picture has moved under A, and nothing collides, so Resolve moves nothing.

With two kept nodes the shift becomes a mean. If keep holds B at (0, 0) and C at (256, 0), the offsets are (64, −160) and (192, −160), so the shift is (128, −160). A lands at (128, −160), between them and a band above, where the tree reading expects it.

There are some edge cases. A null or empty keep gives a zero shift and an empty pinned set, so every placement is the same snapped style position as today and Resolve behaves as before. If keep covers every node, all indices are held, Resolve finds nothing it may move, and the result is exactly keep. An empty inventory still returns early before any of this. The comment that every style must return a position for every node id stays true, because the shift reads at for kept nodes as well.

Tests should pin several things. Resolve with a pinned later index moves the earlier box and leaves the pinned one's X and Y untouched. Two overlapping pinned boxes both stay put. Resolve with no pinned set matches the old output on the existing pile case. Arrange with one kept node returns that node's coordinates exactly, including off-grid ones, while every other node stays on the grid and nothing overlaps. Arrange with a null keep matches today's result for each style.

@@ -13,9 +13,13 @@
     const double Gap = 12;
 
     /// <summary>One placement per node of <paramref name="inv"/>, on the grid, none overlapping.
-    /// Nodes missing from <paramref name="tiers"/> count as Access, as the workspace shows them.</summary>
+    /// Nodes missing from <paramref name="tiers"/> count as Access, as the workspace shows them.
+    /// Nodes in <paramref name="keep"/> stay exactly where it puts them, on the grid or not; the
+    /// rest are laid out in the chosen style, shifted as a whole to line up with the kept ones,
+    /// and moved off them where they touch.</summary>
     public static IReadOnlyList<Placement> Arrange(
-        NetworkInventory inv, IReadOnlyDictionary<int, TierAssignment> tiers, LayoutOptions? options = null)
+        NetworkInventory inv, IReadOnlyDictionary<int, TierAssignment> tiers, LayoutOptions? options = null,
+        IReadOnlyDictionary<int, (double X, double Y)>? keep = null)
     {
         using var _ = Perf.Measure(Perf.Layout);
         options ??= new();
@@ -32,18 +36,38 @@
             LayoutStyle.Layered => net.Flat(net.Rows(net.Columns())),
             _ => Auto(net, options.TargetAspect),
         };
+        // Ids in keep that the inventory lacks are ignored.
+        var kept = inv.Nodes.Select(n => n.NodeId).Where(id => keep?.ContainsKey(id) == true).ToHashSet();
+        // Kept nodes pull the fresh layout over to where they already are: the shift is their mean
+        // offset from the spots the style gave them, snapped so the others stay on the grid. With
+        // nothing kept it is zero and every node sits where the style put it.
+        double shiftX = 0, shiftY = 0;
+        if (kept.Count > 0)
+        {
+            shiftX = LabelMetrics.Snap(kept.Average(id => keep![id].X - at[id].X));
+            shiftY = LabelMetrics.Snap(kept.Average(id => keep![id].Y - at[id].Y));
+        }
         // Every style has to return a position for every node id, or this lookup throws.
-        var placed = inv.Nodes.Select(n => new Placement(n.NodeId, n.Opid, net.Label[n.NodeId],
-            LabelMetrics.Snap(at[n.NodeId].X), LabelMetrics.Snap(at[n.NodeId].Y))).ToList();
-        // Built apart already; this only catches what snapping or odd options squeezed together.
-        return Resolve(placed, 10);
+        var placed = inv.Nodes.Select(n => kept.Contains(n.NodeId)
+            ? new Placement(n.NodeId, n.Opid, net.Label[n.NodeId], keep![n.NodeId].X, keep![n.NodeId].Y)
+            : new Placement(n.NodeId, n.Opid, net.Label[n.NodeId],
+                LabelMetrics.Snap(at[n.NodeId].X + shiftX), LabelMetrics.Snap(at[n.NodeId].Y + shiftY))).ToList();
+        // Built apart already; this only catches what snapping or odd options squeezed together,
+        // and what the shift dropped onto a kept node. Kept nodes are pinned, so the others move.
+        var pinned = inv.Nodes.Select((n, i) => (n, i)).Where(t => kept.Contains(t.n.NodeId))
+            .Select(t => t.i).ToHashSet();
+        return Resolve(placed, 10, pinned);
     }
 
     /// <summary>Moves boxes off one another, in at most <paramref name="maxPasses"/> passes: of two
     /// touching boxes the later in the list moves, to the nearest free grid cell (sideways first).
+    /// A box whose index is in <paramref name="pinned"/> never moves: against it the other box
+    /// moves, whichever comes first, and two pinned boxes are left as they are.
     /// The list keeps its order, opids and labels.</summary>
-    public static IReadOnlyList<Placement> Resolve(IReadOnlyList<Placement> placements, int maxPasses)
+    public static IReadOnlyList<Placement> Resolve(IReadOnlyList<Placement> placements, int maxPasses,
+        IReadOnlySet<int>? pinned = null)
     {
+        IReadOnlySet<int> held = pinned ?? new HashSet<int>();
         var ps = placements.ToList();
         for (int pass = 0; pass < maxPasses; pass++)
         {
@@ -51,10 +75,11 @@
             // By reference: a map may hold one device twice, and those two items are equal.
             var index = items.Select((it, i) => (it, i))
                 .ToDictionary(t => t.it, t => t.i, (IEqualityComparer<PlacedItem>)ReferenceEqualityComparer.Instance);
-            // Of each colliding pair only the later index is queued. The set holds an index once,
-            // however many pairs it is in.
+            // Of each colliding pair only the later index is queued, or the earlier when the later
+            // is pinned; a pair of pinned boxes queues nothing. The set holds an index once,
+            // however many pairs it is in, and never a pinned one.
             var pending = OverlapChecker.Find(items, Gap)
-                .Select(c => Math.Max(index[c.A], index[c.B])).ToHashSet();
+                .Select(c => Mover(index[c.A], index[c.B])).OfType<int>().ToHashSet();
             if (pending.Count == 0) break;
             // The search reaches further on each pass, for piles a short reach can't clear.
             int reachX = 10 * (pass + 1), reachY = 4 * (pass + 1);
@@ -65,7 +90,8 @@
                          orderby Math.Abs(dx) + 2.5 * Math.Abs(dy), Math.Abs(dy), dx
                          select (dx * LabelMetrics.Grid, dy * LabelMetrics.Grid)).ToList();
             // Ascending order. Each index leaves the set before its search, so it is checked
-            // against items already handled this pass, not against those still waiting.
+            // against items already handled this pass, not against those still waiting. Pinned
+            // boxes never wait, so every search is checked against them.
             foreach (var i in pending.Order().ToList())
             {
                 pending.Remove(i);
@@ -88,6 +114,14 @@
             }
         }
         return ps;
+
+        // Which of two touching boxes moves: the later unless it is pinned, else the earlier
+        // unless that is pinned too, else neither.
+        int? Mover(int a, int b)
+        {
+            int late = Math.Max(a, b), early = Math.Min(a, b);
+            return !held.Contains(late) ? late : !held.Contains(early) ? early : null;
+        }
     }
 
     static PlacedItem Item(Placement p) => new(p.Opid, p.Label, p.X, p.Y);
